The printed person page is assembled by adding captions in one run and their values in another, and nothing ties a caption to its value except position. Leaving one out, or adding one out of order, silently puts every later value under the wrong caption on a personnel record. The rule that blanks out unset dates is also spelled out separately for each date. Please rework how the page's rows are put together so that a caption and its value can no longer drift apart, and so the date rule exists once. The printed page must stay exactly as it is: same rows, order, captions and values.

The page is driven by two lists, columns for the captions and d for the values, and both go to BuildItemsHtml side by side. The comment on columns states the contract: entry i of one captions entry i of the other, so the two must be appended in the same order and in equal numbers. Nothing enforces that. It is a rule every person touching LoadDocument has to remember.

The way the lists are filled makes the rule easy to break. Most groups add four captions and then four values, so the link between "شماره ملی" and PNationalId is only that both come fourth in their run. To check one row I have to count lines in two places. The image row even needs an explicit blank value with a comment explaining that it exists to keep the lists aligned.

The consequence of a slip is worse than a missing row. Suppose somebody drops the line that adds PFatherName but leaves its caption. The national id then appears under "نام پدر", the blank meant for the image appears under "شماره ملی", the birth date lands on the image row, and every later value is one caption too early. Nothing in these lines would notice, and the result could be printed as a person's record. What BuildItemsHtml does with lists of unequal length still has to be checked, but no answer there would make the earlier rows right.

The dates have a related problem. StartCard, MarriageDate and FaceDate each carry their own if and else around the same cutoff, and each branch must add exactly one value to keep the count right. Someone copying the block for another date has to get the cutoff, the conversion and the blank branch right again, as well as place the caption correctly elsewhere.

So I want one step that takes a caption and a value together and appends both. That is AddRow. On top of it, AddFieldRow takes a caption and a column name and shows the column as text, which is what nearly every row does, and AddDateRow applies the cutoff and conversion. With all rows going through these, a forgotten argument is a compile error and a forgotten call loses a whole row, with the rest still correct.

The obvious alternative is to replace the two lists with a single list of pairs. That would be a cleaner structure, but the call to BuildItemsHtml takes columns and d as separate arguments, and other forms probably call it the same way. I would have to split the pairs again just before the call, or change a signature outside this form. Keeping both lists and funnelling all appends through one method gives the same protection with nothing to alter elsewhere. A length check before the call would be cheaper still, but it misses two values swapped within a group.

The order of rows must not move. The image row is fifth, and the page builder may well treat it by position or by caption, so I keep it in that place with the same caption and an empty string. It no longer needs its comment about alignment; it is simply a row whose text is blank. The other groups keep their sequence too, including the value built by GetShenasnamehSerial, which stays in e1 and is now added together with "شناسه شبکه".

The rows from Column10 to Column21 and from Column26 to Column29 are regular: the caption is Column plus a number and the source is Field plus the same number. Two short loops express that better than sixteen near-identical calls, and they make the pairing visible in one line. With Field12 holding "x", the present lines put "Column12" third in its run of captions and "x" third in its run of values; the loop adds "Column12" and "x" together on its third pass. The page gets the same row in the same position. Column45 is not part of this pattern, because it shows FaceDate, so it stays a date row.

For dates I keep the comparison strict, against 2 January 1900. A StartCard of 1 January 1900 gives an empty string today, and so does 2 January 1900 itself; 3 January 1900 is later than the limit and goes through ToPersianDate. AddDateRow holds the same limit and the same greater-than test, so all three inputs come out as they do now. It casts the column once into a local instead of once for the test and again for the conversion, which makes no difference to the value.

The cast itself stays as strict as it is. A date column holding a database null makes the cast to DateTime throw at present, and it will still throw from AddDateRow. Treating null as unset might be sensible, but it would change what happens for such a record, and the request is for the same page. If that is wanted later, there is now a single method to decide it in rather than three blocks.

Pairing also brings something into the open. The caption "تاریخ انتقال" reads as a date, yet its value is RoleTitle, which goes out as plain text. In the current layout that is obscured by a comment pointing at a line number. I keep the pairing, since the printed content must not move, and I replace that comment with one stating plainly what the row shows. Whether another column belongs there is a question for whoever knows the table, not something to settle in a restructuring.

Very little else has to follow. The comment on columns should say that AddRow is what keeps the lists in step, because the old wording puts that duty on every caller. The new methods are private and the lists keep their names and types. The person list opens this form by passing an int taken from the selected item's Tag, and nothing here touches that. All reads still happen before the reader and the connection are closed, since the helpers work on the open reader passed to them.

A test should pin down the finished sequence: for a row with a distinct value in every column, the captions and values handed to the page builder must match today's, pair by pair. There are 47 rows, with the image row fifth and blank, "شناسه شبکه" directly after Column21, and "مهارت" last. Distinct values matter, because repeated or empty ones would hide a swap. The numbered rows deserve a look at both ends, Column10 and Column21, then Column26 and Column29, since a loop bound is the likeliest thing to get wrong.

The second thing to pin is the date rule at its edge, with 2 January 1900 blank and 3 January 1900 converted, for each of the three date columns so that a mistaken column name shows up too. Setting MarriageDate and FaceDate to different dates would confirm that "وضعیت متاهل" and "Column45" are not crossed. As the form reads straight from the database, the practical check is probably to compare the page's HTML for the same person before and after, in both paper sizes.

@@ -15,8 +15,8 @@
     public partial class PersonPrintForm : ValdaLor.Forms.LocalForm
     {
         /// <summary>
-        /// Row labels; entry i here captions entry i of d, so both lists must always be appended in
-        /// the same order and in equal numbers.
+        /// Row labels; entry i here captions entry i of d. Rows are added only through AddRow, which
+        /// appends to both lists at once and so keeps them in step.
         /// </summary>
         private List<string> columns;
         /// <summary>
@@ -109,152 +109,61 @@
                 logo = ValdaLor.Forms.UiHelper.AppPath + @"\Default.png";
             }
 
-            columns.Add("شناسایی");
-            columns.Add("نام و نام خانوادگی");
-            columns.Add("نام پدر");
-            columns.Add("شماره ملی");
-            columns.Add("تصویر");
-            d.Add(reader["PCode"].ToString());
-            d.Add(reader["PFirstName"].ToString() + " " + reader["PLastName"].ToString());
-            d.Add(reader["PFatherName"].ToString());
-            d.Add(reader["PNationalId"].ToString());
-            // Placeholder value for the image row, so the label and value lists stay aligned one
-            // for one.
-            d.Add("");
-
-            columns.Add("تاریخ تولد");
-            columns.Add("شماره شناسنامه");
-            columns.Add("صادره از");
-            columns.Add("جنسیت");
-            d.Add(reader["PBirthDate"].ToString());
-            d.Add(reader["PIdCard"].ToString());
-            d.Add(reader["PIdCardPlace"].ToString());
-            d.Add(reader["PGender"].ToString());
-
-            columns.Add("Column10");
-            columns.Add("Column11");
-            columns.Add("Column12");
-            columns.Add("Column13");
-            d.Add(reader["Field10"].ToString());
-            d.Add(reader["Field11"].ToString());
-            d.Add(reader["Field12"].ToString());
-            d.Add(reader["Field13"].ToString());
-
-            columns.Add("Column14");
-            columns.Add("Column15");
-            columns.Add("Column16");
-            columns.Add("Column17");
-            d.Add(reader["Field14"].ToString());
-            d.Add(reader["Field15"].ToString());
-            d.Add(reader["Field16"].ToString());
-            d.Add(reader["Field17"].ToString());
-
-            columns.Add("Column18");
-            columns.Add("Column19");
-            columns.Add("Column20");
-            columns.Add("Column21");
-            d.Add(reader["Field18"].ToString());
-            d.Add(reader["Field19"].ToString());
-            d.Add(reader["Field20"].ToString());
-            d.Add(reader["Field21"].ToString());
-
-            columns.Add("شناسه شبکه");
-            columns.Add("نام سازمان");
-            columns.Add("بخش سازمانی");
-            columns.Add("سمت سازمانی");
+            AddFieldRow(reader, "شناسایی", "PCode");
+            AddRow("نام و نام خانوادگی", reader["PFirstName"].ToString() + " " + reader["PLastName"].ToString());
+            AddFieldRow(reader, "نام پدر", "PFatherName");
+            AddFieldRow(reader, "شماره ملی", "PNationalId");
+            // The image row has no text of its own.
+            AddRow("تصویر", "");
+
+            AddFieldRow(reader, "تاریخ تولد", "PBirthDate");
+            AddFieldRow(reader, "شماره شناسنامه", "PIdCard");
+            AddFieldRow(reader, "صادره از", "PIdCardPlace");
+            AddFieldRow(reader, "جنسیت", "PGender");
+
+            for (int i = 10; i <= 21; i++)
+            {
+                AddFieldRow(reader, "Column" + i, "Field" + i);
+            }
+
             // This row's value is built by StringTools.GetShenasnamehSerial from three columns:
             // NetworkId, EmployerName and EmployerPlace.
             string e1 = ValdaLor.Classes.StringTools.GetShenasnamehSerial(reader["NetworkId"].ToString(),
                 reader["EmployerName"].ToString(), reader["EmployerPlace"].ToString());
-            d.Add(e1);
-            d.Add(reader["EmperLocation"].ToString());
-            d.Add(reader["EmperSection"].ToString());
-            d.Add(reader["EmperPost"].ToString());
-
-            columns.Add("Column26");
-            columns.Add("Column27");
-            columns.Add("Column28");
-            columns.Add("Column29");
-            d.Add(reader["Field26"].ToString());
-            d.Add(reader["Field27"].ToString());
-            d.Add(reader["Field28"].ToString());
-            d.Add(reader["Field29"].ToString());
-
-            columns.Add("تاریخ استخدام");
-            columns.Add("تاریخ انتقال");
-
-            // Dates on or before 2 January 1900 are treated as unset and shown as blank; later
-            // dates are converted with DateTools.ToPersianDate. The casts below expect each date
-            // column to hold a DateTime value.
-            DateTime oldDate = new DateTime(1900, 1, 2);
-
-            if ((DateTime)reader["StartCard"] > oldDate)
-            {
-                d.Add(DateTools.ToPersianDate((DateTime)reader["StartCard"]));
-            }
-            else
-            {
-                d.Add("");
-            }
-
-            // Second value for the pair of labels added at 289, which keeps both lists the same
-            // length.
-            d.Add(reader["RoleTitle"].ToString());
-
-            columns.Add("شماره قرارداد");
-            columns.Add("نوع قرارداد");
-            columns.Add("نوع شماره");
-            columns.Add("نوع آماده به کار");
-            d.Add(reader["ContractNumber"].ToString());
-            d.Add(reader["ContractType"].ToString());
-            d.Add(reader["ContType"].ToString());
-            d.Add(reader["ContLogic"].ToString());
-
-            columns.Add("شماره بازنشسته");
-            columns.Add("منبین شماره بازنشسته");
-            columns.Add("کد پستی");
-            columns.Add("تلفن ضروری");
-
-            d.Add(reader["PRetiredNumber"].ToString());
-            d.Add(reader["PMrn"].ToString());
-            d.Add(reader["PPostalCode"].ToString());
-            d.Add(reader["PEmergencyPhone"].ToString());
-
-            columns.Add("گروه اسمی");
-            columns.Add("قالب کارت");
-            columns.Add("ستاد آماده به کار");
-            columns.Add("مرکز نظامی");
-            d.Add(reader["NamedGroup"].ToString());
-            d.Add(reader["CardTemp"].ToString());
-            d.Add(reader["ManoeuverStaffTitle"].ToString());
-            d.Add(reader["MilitaryCenter"].ToString());
-
-            columns.Add("وضعیت متاهل");
-            columns.Add("Column45");
-            // MarriageDate and FaceDate fill the two labels added just above, in that order, and
-            // use the same cutoff rule as StartCard.
-            if ((DateTime)reader["MarriageDate"] > oldDate)
-            {
-                d.Add(DateTools.ToPersianDate((DateTime)reader["MarriageDate"]));
-            }
-            else
-            {
-                d.Add("");
-            }
-            if ((DateTime)reader["FaceDate"] > oldDate)
-            {
-                d.Add(DateTools.ToPersianDate((DateTime)reader["FaceDate"]));
-            }
-            else
-            {
-                d.Add("");
-            }
-
-            columns.Add("وضعیت بررسی");
-            columns.Add("مهارت");
-
-            d.Add(reader["PExamStatus"].ToString());
-            d.Add(reader["PSkill"].ToString());
+            AddRow("شناسه شبکه", e1);
+            AddFieldRow(reader, "نام سازمان", "EmperLocation");
+            AddFieldRow(reader, "بخش سازمانی", "EmperSection");
+            AddFieldRow(reader, "سمت سازمانی", "EmperPost");
+
+            for (int i = 26; i <= 29; i++)
+            {
+                AddFieldRow(reader, "Column" + i, "Field" + i);
+            }
+
+            AddDateRow(reader, "تاریخ استخدام", "StartCard");
+            // This row shows RoleTitle as plain text, not a date.
+            AddFieldRow(reader, "تاریخ انتقال", "RoleTitle");
+
+            AddFieldRow(reader, "شماره قرارداد", "ContractNumber");
+            AddFieldRow(reader, "نوع قرارداد", "ContractType");
+            AddFieldRow(reader, "نوع شماره", "ContType");
+            AddFieldRow(reader, "نوع آماده به کار", "ContLogic");
+
+            AddFieldRow(reader, "شماره بازنشسته", "PRetiredNumber");
+            AddFieldRow(reader, "منبین شماره بازنشسته", "PMrn");
+            AddFieldRow(reader, "کد پستی", "PPostalCode");
+            AddFieldRow(reader, "تلفن ضروری", "PEmergencyPhone");
+
+            AddFieldRow(reader, "گروه اسمی", "NamedGroup");
+            AddFieldRow(reader, "قالب کارت", "CardTemp");
+            AddFieldRow(reader, "ستاد آماده به کار", "ManoeuverStaffTitle");
+            AddFieldRow(reader, "مرکز نظامی", "MilitaryCenter");
+
+            AddDateRow(reader, "وضعیت متاهل", "MarriageDate");
+            AddDateRow(reader, "Column45", "FaceDate");
+
+            AddFieldRow(reader, "وضعیت بررسی", "PExamStatus");
+            AddFieldRow(reader, "مهارت", "PSkill");
 
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
@@ -264,6 +173,35 @@
                 "مشخصات شخص", columns, d, getLogo, logo);
         }
 
+        /// <summary>
+        /// Adds one row to the page: the label and its value always go in together.
+        /// </summary>
+        private void AddRow(string label, string value)
+        {
+            columns.Add(label);
+            d.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a row showing the named column of the current record as text.
+        /// </summary>
+        private void AddFieldRow(System.Data.OleDb.OleDbDataReader reader, string label, string field)
+        {
+            AddRow(label, reader[field].ToString());
+        }
+
+        /// <summary>
+        /// Adds a row showing the named date column, which must hold a DateTime value.
+        /// </summary>
+        private void AddDateRow(System.Data.OleDb.OleDbDataReader reader, string label, string field)
+        {
+            // Dates on or before 2 January 1900 are treated as unset and shown as blank; later
+            // dates are converted with DateTools.ToPersianDate.
+            DateTime oldDate = new DateTime(1900, 1, 2);
+            DateTime date = (DateTime)reader[field];
+            AddRow(label, date > oldDate ? DateTools.ToPersianDate(date) : "");
+        }
+
         private void printToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             this.webBrowser1.ShowPrintDialog();
